Compound assignment in scripts gives wrong numbers in two cases. First, `x -= 4` on a variable that has no value yet stores 4 instead of -4, because the sign is dropped. Second, when an Int variable receives a Float increment, as in `x += 2.5`, the increment is read as an int, so the fraction is lost or the conversion fails. The wanted behaviour is this: a missing variable counts as zero, and an Int variable that receives a Float increment becomes a Float holding the exact sum. Scripts that count or accumulate should then get the arithmetic they wrote.

Evaluate first resolves the increment, following an Id to the value it names. It then reads the target's current value and switches on the type of that current value. Two paths in it do not follow the arithmetic the statement stands for.

The first is the branch for a target that has no value. When `Script.GetValueForId(VarName)` returns null, the code stores the increment object unchanged and stops. The comment above it admits the result: `x -= 4` on such an x stores 4. The parser builds this statement with `IncrementType.Sub` for the decrement form, so a script that decrements a counter it never set starts at +4. Treating a missing variable as zero is the reading that matches what the script author wrote, and it gives -4.

The second is the Int case. When the current value is Int, the code reads the increment with `value.GetValue<int>()` for both the Int and the Float increment types, and always writes back an Int. For a Float increment such as 2.5, asking for an int can at best truncate to 2. More probably it fails to convert the text "2.5", depending on how GetValue<int> is implemented. Either way, `x = 10; x += 2.5` does not give 12.5. The Float case already handles both increment types correctly through `GetValue<double>()`, so only Int is lopsided.

For the Int case I want promotion. An Int target with an Int increment stays Int. An Int target with a Float increment produces a Float holding `iv + sign * increment`. I also considered keeping the result Int and rounding, because the file header promises that the original type is written back. But that would keep silently discarding part of the increment. Promotion is the usual rule for mixed arithmetic, and it matches how the Float case already treats an Int increment. This is the one change a caller can observe in stored types: a variable that was Int can become Float after a `+=` or `-=` with a Float. The header comment has to say so, because it currently states that the original type is always kept.

For the missing-variable case I apply the sign only when the statement is not an Add. For `+=` on a missing variable, the stored object stays exactly the increment itself. That keeps today's behaviour, object identity and text form included, for the common case. For a subtraction, an Int increment is rebuilt as an Int of `-1 * n` and a Float increment as a Float of `-1 * d`. A non-numeric increment (a string, a bool) has no sensible negation, so it is still stored as it is, and the comment over that branch says so.

The sign expression `(Type == IncrementType.Add ? 1 : -1)` now appears in the Int path, the promoted path, the Float path and the new missing-variable path. I give it one read-only property, SignFactor, next to Type. The constructor's summary already describes "any other IncrementType value is treated as subtraction by the sign factor", and the property keeps that rule in one spot. Building `new ValueExpression(Script, ValueType.X, n.ToString())` also repeats, so I add two small private helpers, MakeInt and MakeFloat, after Evaluate. They call `ToString()` with no format argument, exactly as the present Int and Float branches do. The text stored for existing results therefore does not change, and whatever parsing ValueExpression does of that text keeps working as before.

Everything else keeps its behaviour. The Float case still adds `SignFactor * value.GetValue<double>()` and writes a Float. A non-numeric increment on an Int still writes back the unchanged iv. On a Float it still writes back the unchanged fv. The default branch still replaces strings, bools and other types with the increment and logs "ASSIGING value: ". The "New VAL: " log line stays for the Int result, and I log the promoted value the same way. Verify and ToString are not touched.

Here are two worked examples. Take `x -= 4` with x unset. Today the code stores the Int 4. With the change, Type is Sub, the increment type is Int, and the stored value is an Int built from "-4". Now take `x = 10` followed by `x += 2.5`. Today the code calls `GetValue<int>()` on the Float 2.5 and writes an Int. With the change, the Float branch of the Int case computes 10 + 1 * 2.5 = 12.5 and stores a Float built from "12.5". The documented example `x = 10` with `-= 3` still yields the Int 7.

There are a few edge cases. `x -= 1.5` with x unset now stores the Float -1.5. `x += 0.0` on an Int 3 stores the Float 3, whose text depends on double's ToString. That is accepted as part of promotion, and the Float case formats its results the same way already. An Id increment that resolves to a Float on an Int target promotes in the same way, because resolution happens before the type switch. Integer overflow in the Int path is unchanged: `iv += ...` wraps just as it did.

Inside the Int case, I exit the switch section with `break` from within the Float branch. That is valid because the enclosing construct is the switch. The new local name, promoted, does not clash with iv or fv, which share the switch block's scope. Evaluate stays an iterator, and the only `yield break` in the missing-variable branch remains where it was.

A test should pin down four things. First, decrementing an unset variable gives the negated Int, and the negated Float for a Float increment. Second, incrementing an unset variable stores the increment unchanged. Third, an Int plus a Float gives a Float with the exact sum, in both directions of sign. Fourth, the existing Int-plus-Int, Float-plus-anything and string-replacement results are unchanged. A check on the stored type, not just the number, is what catches a regression in the promotion rule.

@@ -2,7 +2,8 @@
  * Adds to or subtracts from a script variable in place, as in x += 3 or x -= 3, reusing
  * AssignStatement's target name and value. Evaluate reads the variable's current value and
  * combines it with the increment according to the stored type. It then writes back a new
- * ValueExpression of the original type.
+ * ValueExpression of the original type, except that an Int variable receiving a Float increment
+ * becomes a Float so the fraction is kept. A variable with no value counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     class IncrementStatement : AssignStatement
     {
         public IncrementType Type { get; private set; }
+
+        /// <summary>
+        /// +1 for Add and -1 for any other IncrementType.
+        /// </summary>
+        private int SignFactor
+        {
+            get { return Type == IncrementType.Add ? 1 : -1; }
+        }
         /// <summary>
         /// The operation defaults to Add. Any other IncrementType value is treated as subtraction
         /// by the sign factor in Evaluate.
@@ -56,30 +65,48 @@
 
                 var originalValue = Script.GetValueForId(VarName);
                 Log("\t\tVarName: " + VarName + " Original Value: " + originalValue + " Setting: " + value);
-                // When the variable has no value, the increment is stored as is and the sign is
-                // not applied: x -= 4 on such an x stores 4.
+                // When the variable has no value it counts as zero, so a numeric increment is
+                // stored with the sign applied: x -= 4 on such an x stores -4. An Add, or a
+                // non-numeric increment, is stored as is.
                 if (originalValue == null)
                 {
+                    if (Type != IncrementType.Add)
+                    {
+                        switch (value.Type)
+                        {
+                            case ValueType.Int:
+                                value = MakeInt(SignFactor * value.GetValue<int>());
+                                break;
+                            case ValueType.Float:
+                                value = MakeFloat(SignFactor * value.GetValue<double>());
+                                break;
+                        }
+                    }
                     Script.SetValueForId(VarName, value);
                     yield break;
                 }
                 switch (originalValue.Type)
                 {
-                    // The result keeps the original Int type. For example, x = 10 with -= 3 gives
-                    // 10 + (-1) * 3 = 7.
+                    // An Int increment keeps the original Int type. For example, x = 10 with -= 3
+                    // gives 10 + (-1) * 3 = 7. A Float increment turns the result into a Float, so
+                    // x = 10 with += 2.5 gives 12.5.
                     case ValueType.Int:
                         var iv = originalValue.GetValue<int>();
+                        if (value.Type == ValueType.Float)
+                        {
+                            var promoted = iv + SignFactor * value.GetValue<double>();
+                            Log("New VAL: " + promoted);
+                            Script.SetValueForId(VarName, MakeFloat(promoted));
+                            break;
+                        }
                         // A non-numeric increment leaves iv unchanged, and that same value is
                         // written back.
-                        switch (value.Type)
+                        if (value.Type == ValueType.Int)
                         {
-                            case ValueType.Int:
-                            case ValueType.Float:
-                                iv += (Type == IncrementType.Add ? 1 : -1) * value.GetValue<int>();
-                                break;
+                            iv += SignFactor * value.GetValue<int>();
                         }
                         Log("New VAL: " + iv);
-                        Script.SetValueForId(VarName, new ValueExpression(Script, originalValue.Type, iv.ToString()));
+                        Script.SetValueForId(VarName, MakeInt(iv));
                         break;
                     case ValueType.Float:
                         var fv = originalValue.GetValue<double>();
@@ -89,10 +116,10 @@
                             case ValueType.Float:
                                 // For example, x = 1.5 with += 2.0 gives 3.5, which is stored back
                                 // as Float text.
-                                fv += (Type == IncrementType.Add ? 1 : -1) * value.GetValue<double>();
+                                fv += SignFactor * value.GetValue<double>();
                                 break;
                         }
-                        Script.SetValueForId(VarName, new ValueExpression(Script, originalValue.Type, fv.ToString()));
+                        Script.SetValueForId(VarName, MakeFloat(fv));
                         break;
                     // Strings, Bools and other types are not combined; the increment simply
                     // replaces the old value.
@@ -105,6 +132,16 @@
             yield break;
         }
 
+        private ValueExpression MakeInt(int number)
+        {
+            return new ValueExpression(Script, ValueType.Int, number.ToString());
+        }
+
+        private ValueExpression MakeFloat(double number)
+        {
+            return new ValueExpression(Script, ValueType.Float, number.ToString());
+        }
+
         public override string ToString()
         {
             return string.Concat("Increment ", VarName, Type == IncrementType.Add ? "+=" : "-=", Value.GetValue());
